The ICA tests never check how a connection ends. When the client sends "disconnect", the ACR test's own comment says the service then closes the connection, but nothing verifies it. The test client cannot even tell a closed connection from a silent one. The tests also look only at the first IcaDisconnect reason, so a second event raised for the same break would go unnoticed. I want the test client to be able to wait for the service to close its end. I also want the tests to pin down that a client-ended connection is closed by the service, and that each break raises exactly one IcaDisconnect.

Today the tests drive the ICA listener through a line-based loopback client. The client sends its hello lines and a blank line and expects "accepted". Later it may send "disconnect" and read until "disconnected". In the ACR test the comment before that exchange reads "The client ends the session itself: a disconnect, after which the service closes the connection." The test does collect the IcaDisconnect reasons and compares them with a single Disconnect. It then stops. Nothing looks at the socket afterwards, so if the service answered "disconnected" and left the connection open, the test would still pass.

The cause is partly in the helper. IcaTestClient offers ReadLine, which returns the next line or null at end of stream, and ReadUntil, which skips lines until one starts with a prefix or the stream ends. Neither one says "wait until the other side hangs up". A test could call ReadLine once more and assert null, but that breaks if the service sends any further line before closing. It also mixes two outcomes. ReadLine returns null when the peer closes. It throws an IOException when the 10000 ms receive timeout set in the constructor runs out.

So the helper gains a method that waits for the service to close the connection. It reads and discards lines until ReadLine returns null and reports true. If the read throws an IOException, it looks at the inner SocketException. A ConnectionReset also counts as the service ending the connection, only abruptly, so the answer is true. Anything else, and in practice the receive timeout, gives false. Returning a bool rather than asserting inside the client keeps IcaTestClient free of assertions, like its other members. The tests wrap it in Assert.True.

I considered a variant that takes its own timeout and temporarily swaps _tcp.ReceiveTimeout. No test here needs a wait other than the 10000 ms the constructor already sets, so that would only be an unused knob. The method uses the timeout the client already has.

The second gap is the count of disconnect events. The first test waits until reasons.Count > 0 and then checks reasons[0] is Unexpected. If the stack raised Unexpected twice, or Unexpected followed by a late Disconnect for the same dropped socket, the test would not see it. Listeners of IcaDisconnect probably drive the session state machines, so a duplicate event is a real fault worth catching. The ACR test compares the whole array, but only right after "disconnected" arrives. An event fired a little later, when the socket actually closes, would slip past it.

Proving that something does not happen needs a bounded observation window, not a wait for a condition. AssertReaches polls until a condition turns true within Wait. The natural companion polls for a fixed, shorter period and asserts the condition stays true at every poll. I give that period its own constant, Hold, of 500 ms next to Wait. Reusing Wait would add ten seconds to every test that checks for silence. Half a second is long enough for a trailing event from the same break to show up on a loopback connection, and short enough not to slow the suite noticeably. The new helper sits right after AssertReaches and uses the same 20 ms sleep.

With these two pieces the first test keeps its existing checks. After the first reason arrives, it holds reasons.Count == 1 and then still asserts reasons[0] is Unexpected. Nothing is loosened; a duplicate event now fails the test.

The ACR test keeps its array comparison. Afterwards it asserts wrong.WaitForClose(), which finally checks what its comment promises. It then holds the reason count at one, so closing the socket does not raise a second IcaDisconnect on top of the Disconnect already recorded.

I also add a focused test for a client-ended connection without the ACR machinery around it. It subscribes to IcaDisconnect before StartListeners, so no earlier drop can leak into the list. It connects with name, user alice, an empty domain and password s3cret, the same local-account hello that already reaches the stack in the other tests, and waits for a session with a non-zero ID. It sends "disconnect" and reads until "disconnected". It asserts the service closes the connection and that the reasons are exactly one Disconnect. Then it disposes the client's own end and holds the count at one. Dropping a socket the service has already closed must not count as an unexpected break. This mirrors the flow other suites already use for ending an ICA connection, so the protocol steps are known to work.

For a concrete example, take the client that sends "disconnect". Under the present lines the ACR test ends as soon as ReadUntil returns "disconnected" and the array equals { Disconnect }. If the service then never closed the socket, the test would pass. Under the new lines WaitForClose sits in ReadLine. If the service closes, ReadLine returns null and the assertion passes at once. If the service stays silent, ReadLine throws after 10000 ms, WaitForClose returns false, and Assert.True fails with the cause clearly in that line.

For the unexpected drop, suppose the stack reported Unexpected and then Disconnect for the same socket. Today AssertReaches sees Count == 1, reasons[0] is Unexpected, and the test passes. Under the new lines AssertHolds polls for 500 ms. As soon as the second event lands, Count == 2 fails its Assert.True. If only one event is ever raised, the hold simply passes after half a second.

A few edge cases. If the service sends one more line, say a renewed cookie, before closing, WaitForClose still returns true because it discards lines until end of stream; the test does not depend on that. A reset instead of a graceful close also counts as closed, so the check does not depend on how the service shuts its socket. In the new test, WaitForClose runs before the client disposes its own end, so no read ever touches a disposed stream. Later, Dispose on the test class closes the already-closed TcpClient again, which is harmless.

Nothing changes for other callers of IcaTestClient. The constructor, Send, ReadLine and ReadUntil keep their signatures and behaviour. The AgentJobTests and IfaceJobTests flows that build a client on a free port and expect "accepted", and in AgentJobTests read until "disconnected", compile and behave as before. FreePort and ForgetAutoListenDebugMode stay internal and untouched. I also extend the class summary to say the client can see the service close its end. The IcaTestClient summary, "with bounded reads", stays true, since the new method is bounded by the same receive timeout.

@@ -22,10 +22,13 @@
     /// ICA listening and connections, through StackManager and its IcaListener as SessionManager drives them.
     /// The ICA driver stand-in listens on 127.0.0.1 at the policy's ICA port (a free port here, set in the
     /// policy registry), and a TcpClient plays the ICA client: its first lines are its data and credentials.
+    /// The client can also tell when the service closes its end, and each break must raise a single IcaDisconnect.
     /// </summary>
     public class IcaTests : IDisposable
     {
         private const int Wait = 10000;
+        // How long a condition must keep holding when checking that something does not happen (late).
+        private const int Hold = 500;
         private const string PolicyKey = @"SOFTWARE\Policies\Obrotro\ICA\ICAPolicies";
         private const string PortValue = "IcaListenerPortNumber";
         private const string PorticaKey = @"SOFTWARE\Obrotro\Portica";
@@ -145,6 +148,18 @@
             Assert.True(condition());
         }
 
+        // Check that condition stays true for a while: nothing that should not happen happens late.
+        private static void AssertHolds(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < Hold)
+            {
+                Assert.True(condition());
+                Thread.Sleep(20);
+            }
+            Assert.True(condition());
+        }
+
         [Fact]
         public void Listener_AcceptsLoopbackClient_WhoseDataAndCredentialsReachTheStack_AndItsDropRaisesIcaDisconnect()
         {
@@ -182,6 +197,40 @@
             lock (reasons)
             {
                 Assert.Equal(BROKENCLASS.Unexpected, reasons[0]);
+            }
+            // One break, one event.
+            AssertHolds(() => { lock (reasons) { return reasons.Count == 1; } });
+            lock (reasons)
+            {
+                Assert.Equal(BROKENCLASS.Unexpected, reasons[0]);
+            }
+        }
+
+        [Fact]
+        public void Listener_ClientThatDisconnectsItself_RaisesIcaDisconnectOnce_AndTheServiceClosesTheConnection()
+        {
+            List<BROKENCLASS> reasons = new List<BROKENCLASS>();
+            Stack.IcaDisconnect += args => { lock (reasons) { reasons.Add(args.Reason); } };
+            Assert.True(Stack.StartListeners(true));
+
+            IcaTestClient client = Connect("name=testclient", "user=alice", "domain=", "password=s3cret");
+            Assert.NotNull(WaitForSession(s => s.ID != 0));
+
+            // The client asks to end: the service answers, raises a disconnect and closes its end of the connection.
+            client.Send("disconnect");
+            Assert.Equal("disconnected", client.ReadUntil("disconnected"));
+            Assert.True(client.WaitForClose());
+            lock (reasons)
+            {
+                Assert.Equal(new[] { BROKENCLASS.Disconnect }, reasons.ToArray());
+            }
+
+            // The client then drops its own end: that is no second break.
+            client.Dispose();
+            AssertHolds(() => { lock (reasons) { return reasons.Count == 1; } });
+            lock (reasons)
+            {
+                Assert.Equal(new[] { BROKENCLASS.Disconnect }, reasons.ToArray());
             }
         }
 
@@ -231,6 +280,8 @@
             {
                 Assert.Equal(new[] { BROKENCLASS.Disconnect }, reasons.ToArray());
             }
+            Assert.True(wrong.WaitForClose());
+            AssertHolds(() => { lock (reasons) { return reasons.Count == 1; } });
         }
 
         // The ACR decision the session machine took for the current connection.
@@ -287,6 +338,24 @@
             return line;
         }
 
+        // Read and drop lines until the service closes the connection: true at end of stream (or when the
+        // service resets it), false if the receive timeout passes first.
+        public bool WaitForClose()
+        {
+            try
+            {
+                while (_reader.ReadLine() != null)
+                {
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                SocketException socket = e.InnerException as SocketException;
+                return socket != null && socket.SocketErrorCode == SocketError.ConnectionReset;
+            }
+        }
+
         public void Dispose()
         {
             _tcp.Close();
